When a trigger event fails validation, the caller learns only that it failed. The result is the same false for a missing id, a bad effectiveTime or the third subjectOf entry, so someone has to probe each member by hand.

Add a FindValidationProblems method that returns readable text for everything wrong at this level: inherited content, unset mandatory members, and each set member that fails its own check, with subjectOf entries identified by zero-based position. It should return an empty list when nothing is wrong, and not stop at the first failure. Validate must keep behaving exactly as it does now.

Validate on this class boils a whole trigger event down to one bool. It runs the base check, insists on Id and Code, then asks each set member whether it is valid. By the time it returns, the knowledge of which member objected is gone, because every answer is folded into isValid with &=. The information exists for a moment at each step and is thrown away, and that is the actual gap.

The early exits make it worse for anyone diagnosing a message. A failed base check returns at once, a null Id returns before Code is looked at, and a null Code returns before any optional member is looked at. Even a caller who steps through the method sees only the first missing mandatory member, fixes it, and then meets the next failure on the following attempt.

What I want is a second way to ask the same question, one that answers with a list of texts. The two answers have to agree: the list is empty when this class's Validate says true, and has at least one entry when it says false. The surest way to get that is to have one walk over the members serve both, instead of writing a second walk that can drift the first time somebody adds a member to only one of them.

So the walk moves into a private method, CheckMembers, which takes the list to fill, or null when only the yes or no is wanted. Validate passes null and FindValidationProblems passes a fresh list. The null case matters because it is where I keep the present early returns: without a report, a failed base check, a null Id or a null Code still ends the walk on the spot, exactly where it ends today.

I could let Validate build the full list and compare its count with zero. That gives the same bool in ordinary cases, but it invokes member checks that are not reached today. If Id is null and some later member's Validate throws, the present code calmly returns false, whereas that version would let the exception out. Validate is an override that other code probably relies on, so I would rather not shift even that corner for the sake of a slightly shorter method.

The name of the new method is less free than it seems. The obvious shape is an overload of Validate that takes a collection, but this code finds a member's check with GetMethod("Validate"), by name alone. If a type has two public methods of that name, the lookup throws AmbiguousMatchException. Anything that checks a trigger event in the same reflective way would break as soon as the overload existed. A distinct name, FindValidationProblems, avoids that, and I put the reason in a comment so that nobody tidies it into an overload later.

The lookup and invoke pair is written out once for every member at present, each with its own MethodInfo local. Adding a report to each copy would mean eight places that record a failure. I pull the pair into a static helper, CheckMember, which takes the name to report, the member and the list. It keeps the existing rule that a type with no public Validate counts as valid, and it uses the runtime type just as the present lines do, so a derived payload wrapper is still checked by its own method.

The null tests stay where they are, in the walk, and do not move into the helper. There they are made against each member's declared type, and I do not want to change which comparison is used by turning the member into an object first. It also keeps the difference between mandatory and optional visible in one place: a null Id or Code is a problem, while a null EffectiveTime or Subject is simply passed over.

Take an event with a passing base check, a null Id, a valid Code, no other single members set, and a SubjectOf list whose first entry is valid and whose second is not. Under the present lines Validate returns false at the Id test, and nothing says that the second list entry is bad too. Under the new lines Validate still returns false at that same test, while FindValidationProblems returns two texts in this order: "id is mandatory but has no value" and "subjectOf[1] is not valid".

For a second case, set Id and Code to valid values and give EffectiveTime a value that its own check rejects. Today isValid turns false at that member, the remaining set members are still invoked, and the result is a bare false. With the change the invocations and the result are the same, and the report holds the single text "effectiveTime is not valid". If EffectiveTime is then put right, Validate gives true and the report is an empty list, never null, so a caller can loop over it without a guard.

The SubjectOf loop needs a position, so it becomes an indexed loop. Null entries are still skipped, and they still count towards the index, because the number is only useful if it can be used directly on the list. A list holding a null followed by an invalid entry therefore reports subjectOf[1], not subjectOf[0]. An empty list, or one holding only nulls, goes on passing without comment.

When the base check fails, the report says that the inherited InfrastructureRoot content is not valid and then goes on to the members. It cannot be more precise, since the base answer is itself only a bool. The same limit applies to Subject: the report names the wrapper as the part at fault, but does not say what inside it is wrong. Going deeper would need the other message types to offer a report too, which is a separate piece of work.

One consequence deserves to be known. Because the report does not stop at a missing mandatory member, it can reach a member check that Validate does not reach, and if that check throws, the exception comes out of FindValidationProblems. I leave it that way. Swallowing it would hide a fault in the member type, and a throwing check is not caught by the present lines either.

Tests should pin the agreement between the two methods first: for a valid event, a missing Id, a missing Code, both missing, and one bad member, the list is empty exactly when Validate returns true. They should then fix the order of the texts, the index after a null entry, and the fact that Validate with a null Id invokes no later member check. A last one should look up Validate by name on the closed type and get a single method back, since that is the trap most easily sprung later.

@@ -2,7 +2,9 @@
  * ControlActEvent<Act> holds a trigger event: a mandatory Id and Code, optional EffectiveTime,
  * ReasonCode and LanguageCode, and traversable links to a RecordTarget, a Subject2<Act> that wraps
  * the payload act, and a SubjectOf list. Validate checks the base class first, then requires Id
- * and Code to be non-null and calls each set member's Validate method by reflection. Equals and
+ * and Code to be non-null and calls each set member's Validate method by reflection.
+ * FindValidationProblems makes the same checks, but goes on past a failed base class or a missing
+ * mandatory member, and returns one line of text for each thing that is wrong. Equals and
  * GetHashCode walk the same members in the same order. Clone gives a shallow copy, so the clone
  * shares its member objects with the original.
  */
@@ -113,80 +115,137 @@
         /// </summary>
         public override bool Validate()
         {
-            // Base validation runs first, and if it fails no member of this class is examined.
+            // Only the result is wanted here, so no list is passed for the problems.
+            return CheckMembers(null);
+        }
+
+        /// <summary>
+        /// List everything that keeps this instance from being valid
+        /// </summary>
+        /// <remarks>
+        /// Members are named as they are in the message, and an entry of subjectOf is named with its
+        /// zero-based position in the list, for example subjectOf[1]. What is wrong inside a member
+        /// is not broken down any further.
+        /// </remarks>
+        /// <returns>One line of text for each problem, or an empty list when there is none</returns>
+        public List<String> FindValidationProblems()
+        {
+            // This is deliberately not an overload of Validate. Validate methods are looked up by
+            // name alone, and a second public one would make that lookup ambiguous.
+            List<String> problems = new List<String>();
+            CheckMembers(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Check the base class and then each member of this class in turn
+        /// </summary>
+        /// <param name="problems">Receives a line of text for each problem, or null when only the result is wanted</param>
+        /// <returns>True when no problem was found</returns>
+        private bool CheckMembers(List<String> problems)
+        {
+            // Base validation runs first. If it fails and no report is wanted, no member of this
+            // class is examined.
             bool isValid = base.Validate();
-            if (!isValid) return false;
+            if (!isValid)
+            {
+                if (problems == null) return false;
+                problems.Add("the inherited InfrastructureRoot content is not valid");
+            }
 
             // Validate property Id
-            if (Id == null) return false;
+            if (Id == null)
+            {
+                // Without a report a null Id settles the result at once. With one, the walk goes on
+                // to find the remaining problems.
+                if (problems == null) return false;
+                problems.Add("id is mandatory but has no value");
+                isValid = false;
+            }
+            else
+                // The &= keeps going after a failure, so every set member still has its Validate
+                // invoked.
+                isValid &= CheckMember("id", Id, problems);
+
+            // Validate property Code
+            if (Code == null)
+            {
+                // Code is the second mandatory member; when it is null and no report is wanted, the
+                // method returns before any optional member is checked.
+                if (problems == null) return false;
+                problems.Add("code is mandatory but has no value");
+                isValid = false;
+            }
+            else
+                isValid &= CheckMember("code", Code, problems);
+
+            // Validate property EffectiveTime
+            if (EffectiveTime != null)
+            {
+                // Optional members are validated only when set, and a null optional member never
+                // makes the result false.
+                isValid &= CheckMember("effectiveTime", EffectiveTime, problems);
+            }
+
+            // Validate property ReasonCode
+            if (ReasonCode != null)
+            {
+                isValid &= CheckMember("reasonCode", ReasonCode, problems);
+            }
+
+            // Validate property LanguageCode
+            if (LanguageCode != null)
+            {
+                isValid &= CheckMember("languageCode", LanguageCode, problems);
+            }
+
+            // Validate property RecordTarget
+            if (RecordTarget != null)
+            {
+                // The traversable RecordTarget is checked the same reflective way, so whatever its
+                // own Validate returns decides its part of the result.
+                isValid &= CheckMember("recordTarget", RecordTarget, problems);
+            }
+
+            // Validate property Subject
+            if (Subject != null)
+            {
+                // The payload wrapper is validated through its runtime type, which may be a
+                // subclass of Subject2<Act>.
+                isValid &= CheckMember("subject", Subject, problems);
+            }
+
+            // Validate property SubjectOf
+            if (SubjectOf != null)
+                for (int i = 0; i < SubjectOf.Count; i++)
+                {
+                    // Null entries are skipped, so a SubjectOf list that is empty or holds only
+                    // nulls passes. They still count towards the reported position.
+                    if (SubjectOf[i] == null) continue;
+                    isValid &= CheckMember(String.Format("subjectOf[{0}]", i), SubjectOf[i], problems);
+                }
+
+            // True only when both mandatory members are set, and the base check and every invoked
+            // member Validate returned true.
+            return isValid;
+        }
+
+        /// <summary>
+        /// Check one member that is set by calling its own Validate method
+        /// </summary>
+        /// <param name="name">The name to report the member under</param>
+        /// <param name="member">The member to check, never null</param>
+        /// <param name="problems">Receives a line of text if the member fails, or null when only the result is wanted</param>
+        /// <returns>False when the member's Validate returned false</returns>
+        private static bool CheckMember(String name, object member, List<String> problems)
+        {
             // Validate is looked up by name on the member's runtime type, so a member type with no
             // such public method is counted as valid rather than rejected.
-            System.Reflection.MethodInfo idValidate = Id.GetType().GetMethod("Validate");
-            // The &= keeps going after a failure, so every set member still has its Validate
-            // invoked. A null Id, by contrast, returns false at once.
-            isValid &= idValidate != null ? (bool)idValidate.Invoke(Id, null) : true;
-
-            // Validate property Code
-            if (Code == null) return false;
-            // Code is the second mandatory member; when it is null the method returns before any
-            // optional member is checked.
-            System.Reflection.MethodInfo codeValidate = Code.GetType().GetMethod("Validate");
-            isValid &= codeValidate != null ? (bool)codeValidate.Invoke(Code, null) : true;
-
-            // Validate property EffectiveTime
-            if (EffectiveTime != null)
-            {
-                // Optional members are validated only when set, and a null optional member never
-                // makes the result false.
-                System.Reflection.MethodInfo effectiveTimeValidate = EffectiveTime.GetType().GetMethod("Validate");
-                isValid &= effectiveTimeValidate != null ? (bool)effectiveTimeValidate.Invoke(EffectiveTime, null) : true;
-            }
-
-            // Validate property ReasonCode
-            if (ReasonCode != null)
-            {
-                System.Reflection.MethodInfo reasonCodeValidate = ReasonCode.GetType().GetMethod("Validate");
-                isValid &= reasonCodeValidate != null ? (bool)reasonCodeValidate.Invoke(ReasonCode, null) : true;
-            }
-
-            // Validate property LanguageCode
-            if (LanguageCode != null)
-            {
-                System.Reflection.MethodInfo languageCodeValidate = LanguageCode.GetType().GetMethod("Validate");
-                isValid &= languageCodeValidate != null ? (bool)languageCodeValidate.Invoke(LanguageCode, null) : true;
-            }
-
-            // Validate property RecordTarget
-            if (RecordTarget != null)
-            {
-                // The traversable RecordTarget is checked the same reflective way, so whatever its
-                // own Validate returns decides its part of the result.
-                System.Reflection.MethodInfo recordTargetValidate = RecordTarget.GetType().GetMethod("Validate");
-                isValid &= recordTargetValidate != null ? (bool)recordTargetValidate.Invoke(RecordTarget, null) : true;
-            }
-
-            // Validate property Subject
-            if (Subject != null)
-            {
-                // The payload wrapper is validated through its runtime type, which may be a
-                // subclass of Subject2<Act>.
-                System.Reflection.MethodInfo subjectValidate = Subject.GetType().GetMethod("Validate");
-                isValid &= subjectValidate != null ? (bool)subjectValidate.Invoke(Subject, null) : true;
-            }
-
-            // Validate property SubjectOf
-            if (SubjectOf != null)
-                foreach (var item in SubjectOf)
-                {
-                    // Null entries are skipped, so a SubjectOf list that is empty or holds only
-                    // nulls passes.
-                    if (item == null) continue;
-                    System.Reflection.MethodInfo subjectOfValidate = item.GetType().GetMethod("Validate");
-                    isValid &= subjectOfValidate != null ? (bool)subjectOfValidate.Invoke(item, null) : true;
-                }
-
-            // True only when the base check and every invoked member Validate returned true.
-            return isValid;
+            System.Reflection.MethodInfo memberValidate = member.GetType().GetMethod("Validate");
+            if (memberValidate == null || (bool)memberValidate.Invoke(member, null)) return true;
+
+            if (problems != null) problems.Add(String.Format("{0} is not valid", name));
+            return false;
         }
 
         /// <summary>
